The ledger total can disagree with the rows above it. Each row shows its amount rounded to cents, but the total adds up the unrounded amounts. Amounts with fractions of a cent can also still be entered. The total should always equal the sum of the figures shown.

In LoadExpenses each Amount is read as a decimal. The exact value is added to total, and that same value is then formatted with "0.00" for the list. The comment above it claims the total adds up what is shown, but that holds only when every stored amount already has at most two decimal places. In button_add, decimal.TryParse accepts any precision, so a value such as 1.005 goes straight into the INSERT. The Amount column can probably hold more than two decimals, so such values survive a reload and the mismatch remains.

Take two rows, 1.005 and 2.005. Under the current lines the list shows 1.01 and 2.01, but total is 3.010, so the label reads "Total: $3.01" under rows that add up to 3.02. Under the new lines each amount is rounded to cents once, to 1.01 and 2.01. Those rounded values are both displayed and summed, so the label reads "Total: $3.02". Rows that already have two decimals, such as 4.50 and 3.25, give the same list and the same 7.75 total as before.

There are two ways to fix this, and I need both. Rounding only at display time, which is what the format string does now, leaves the sum inconsistent. Rounding only on insert does nothing for rows already stored with finer values. So the loader rounds with Math.Round to two places, half away from zero, and uses that value for both the display and the sum. Because the displayed string now comes from an already rounded value, it matches the sum exactly. On entry, I reject an amount that differs from itself rounded to two places, with a message, rather than rounding it silently. That way the user sees exactly what gets stored. Zero and negative amounts stay accepted as today, so the TryParse comment is still true.

A test should load rows with sub-cent amounts and check that the total label equals the sum of the shown strings. It should also check that entering 1.005 shows the new message and inserts nothing, while 1.50 is still inserted.

@@ -35,9 +35,10 @@
                 {
                     while (reader.Read())
                     {
-                        // The total adds up the same decimals that are shown, each shown rounded
-                        // to cents.
-                        decimal amount = Convert.ToDecimal(reader["Amount"]);
+                        // Each amount is rounded to cents once, and that rounded value is both
+                        // shown and added to the total, so the total always equals the sum of the
+                        // figures in the list, even for older rows stored with finer amounts.
+                        decimal amount = Math.Round(Convert.ToDecimal(reader["Amount"]), 2, MidpointRounding.AwayFromZero);
                         total += amount;
                         list_expenses.Items.Add(new ListViewItem(new string[]
                         {
@@ -66,6 +67,13 @@
                 MessageBox.Show("Please enter a valid amount.");
                 return;
             }
+            // Amounts are kept in whole cents; anything finer is rejected so the stored value is
+            // exactly the one the list will show and add to the total.
+            if (Math.Round(amount, 2, MidpointRounding.AwayFromZero) != amount)
+            {
+                MessageBox.Show("Please enter an amount with no more than two decimal places.");
+                return;
+            }
 
             using (OleDbConnection conn = new OleDbConnection(Program.ConnStr))
             {
